In the fleet columns panel, every associated field of every column is always listed in full. A column with many associations pushes the next ones far down, and nothing lets the user get the list out of the way. Let users fold a column's associated fields by clicking their heading, and unfold them by clicking again. The heading should show which state it is in and, when folded, how many fields are hidden. Ctrl+click should apply the same state to all columns. Everything starts unfolded, and the choice should survive the table being rebuilt.

The table is a flat sequence of rows per fleet column, and the part that grows without limit is the mappings block. When column.Mappings.Any() is true, the present code creates associatedLabel with the resource text and a colon, puts it in a MappingsLabel row, and then the loop adds one Mapping row per entry with a label and a remove button. Nothing in that block depends on what the user wants to see, so the length of the panel follows directly from the number of mappings.

The heading is the natural place for a fold control. It already exists exactly when there is something to fold, it spans six columns, and it sits directly above the rows it describes. A separate button would need its own cell and a caption or tooltip text, and I have no suitable string in the resources that I know of. A small triangle in front of the existing text needs no translation, and a hand cursor hints that the heading can be clicked.

There are two ways to make the rows disappear. One is to record the fold and call RefreshUI, which leaves out the rows of folded columns. That is short, but it clears Controls and rebuilds every row of every column for what is only a change of view, and the label being clicked is thrown away in the middle of its own click. The other is to keep the rows and hide their controls. I prefer hiding.

Hiding works because the mapping rows go through the AddRow overload that takes controls, and their neighbour, the spacer, is the one given an absolute height of 20. The header comment says _rowType is recorded in the same order as the rows, and the painting relies on that. If the rows stay in place, that order holds without any extra care. An AutoSize row whose controls are all invisible takes no height, so the block closes up and the spacer follows the heading.

To hide the right controls I need to know which ones belong to which heading. A small private class, MappingSection, holds the column, its heading label and the list of controls in its mapping rows. The loop adds mappingLabel and removeButton to that list once they are in the table. RefreshUI empties the list of sections at the same point where it starts a fresh _rowType, since the sections describe controls that have just been cleared.

The fold state itself cannot live in those sections. The header comment says that removing a mapping rebuilds the table, and the summary on RefreshUI says that anything not saved in the IFleetColumn objects is lost. If the state went with the controls, deleting one association would spring open every list the user had just folded. So I keep a HashSet of folded columns on the panel and apply it to each section as it is built. I don't want to put the flag on IFleetColumn, because it is a matter of display and not of fleet configuration.

That set needs a bound on its life. When InitialiseColumns is handed a new sequence, columns that are no longer shown should not be held on to, while a column that appears again should keep its state. IntersectWith does both. I run it after RefreshUI, so a null sequence still fails inside RefreshUI as it does now, and a leftover entry does no harm during the rebuild because only the columns being drawn are looked up. With an empty set it has nothing to remove.

The set compares columns by whatever equality their class provides. That is probably reference identity. If an implementation hashes on something the panel edits, such as the type, a folded column could be missed after such a change and show up unfolded, so that is worth checking in the implementing class.

The heading text carries the state. Take a column with twelve mappings, and call the resource text X. Today the heading reads "X:", and the loop fills twelve rows with twenty-four controls, always visible. With folding, the heading first reads "▼ X:" with the same twelve rows below it. After one click it reads "► X: 12" and all twenty-four controls are invisible. Another click brings back "▼ X:" and the rows. The count appears only when folded, since otherwise the rows speak for themselves.

As a second example, take columns A with three mappings and B with two, and suppose A is folded. The user removes one mapping from B and the table is rebuilt. A is still in the set, so its heading comes back as "► X: 3" with its six controls hidden, while B comes back as "▼ X:" with one row. A folded column that gains a mapping elsewhere stays folded after a rebuild, and its count goes up, so the new entry does not go unnoticed.

Clicking has one trap. A WinForms Label raises DoubleClick instead of a second Click when two clicks come quickly, so a handler on Click alone would ignore every other click of an impatient user. I attach the same handler to both events. Two fast clicks then fold and unfold, which is what the user expects.

With many columns, folding them one at a time is tedious, so holding Ctrl applies the clicked heading's new state to every section. Taking the direction from the clicked heading matters: if A is folded and B is not, Ctrl+click on B folds both, instead of swapping them. Layout is suspended around the whole change so the table settles once. Since rows above the clicked heading may vanish, I finish with ScrollControlIntoView on that heading, which only has an effect when the panel itself scrolls.

For callers nothing in the public surface moves. ConfigureFleet creates the panel with its plain constructor and sets ShowEnableFleetColumns to false, and both still work, with folding available in that mode too because the mappings block does not look at that flag. The visible differences are the triangle in front of each heading, the cursor, and the response to clicks. The comments that say all unsaved state is lost in a rebuild have to be corrected, since the fold state is now the exception.

A test can build the panel on a form with two stub columns, and it should check that every list starts unfolded. It should then check that one click hides only that column's controls, that a second click restores them, and that the count in the folded heading matches the number of mappings. It should also pin that the state survives RefreshUI and a second InitialiseColumns with the same objects, and that a column missing from the new sequence is forgotten. The Ctrl path reads ModifierKeys directly, so it is probably easiest to check by hand, along with the look of the closed block.

@@ -5,7 +5,10 @@
  * missing-column warning, a mappings heading, one row per mapping and a 20-pixel spacer. AddRow
  * records each row's RowType in _rowType in the same order as the rows, so OnCellPaint can paint a
  * background for each row from its type. Checkbox and combo handlers write straight into the
- * IFleetColumn, and removing a mapping rebuilds the table and raises MappingDeleted.
+ * IFleetColumn, and removing a mapping rebuilds the table and raises MappingDeleted. Clicking a
+ * mappings heading folds or unfolds that column's mapping rows, and Ctrl+click does so for every
+ * column. Folded rows stay in the table with their controls hidden, so the row order recorded in
+ * _rowType is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,40 @@
         /// </summary>
         private ToolTip _toolTip = new ToolTip();
 
+        /// <summary>
+        /// Triangles shown in front of a mappings heading: pointing right when folded, down when
+        /// unfolded.
+        /// </summary>
+        private const string FoldedMark = "\u25BA";
+        private const string UnfoldedMark = "\u25BC";
+
+        /// <summary>
+        /// A mappings heading together with the controls of the mapping rows below it.
+        /// </summary>
+        private class MappingSection
+        {
+            public readonly IFleetColumn Column;
+            public readonly Label Heading;
+            public readonly List<Control> RowControls = new List<Control>();
+
+            public MappingSection(IFleetColumn column, Label heading)
+            {
+                Column = column;
+                Heading = heading;
+            }
+        }
+
+        /// <summary>
+        /// The sections now in the table, in row order; filled again on every RefreshUI.
+        /// </summary>
+        private readonly List<MappingSection> _mappingSections = new List<MappingSection>();
+
+        /// <summary>
+        /// Columns whose mapping rows are folded. Kept apart from the controls so that the user's
+        /// choice survives RefreshUI.
+        /// </summary>
+        private readonly HashSet<IFleetColumn> _foldedColumns = new HashSet<IFleetColumn>();
+
         public ColumnsConfiguration()
         {
             DoubleBuffered = true;
@@ -73,6 +110,8 @@
         {
             _columns = columns;
             RefreshUI();
+            // Columns shown again keep their folding; those no longer shown are forgotten.
+            _foldedColumns.IntersectWith(_columns);
         }
 
         public Func<string, string> GetLabelByUiid {
@@ -141,7 +180,8 @@
 
         /// <summary>
         /// Rebuilds all rows from _columns; each call discards every control and row style, so any
-        /// state not saved in the IFleetColumn objects is lost.
+        /// state not saved in the IFleetColumn objects is lost, except for the folding of mapping
+        /// rows, which is restored from _foldedColumns.
         /// </summary>
         internal void RefreshUI()
         {
@@ -156,6 +196,8 @@
 
             // A fresh list keeps _rowType indices aligned with the rows rebuilt from row 0.
             _rowType = new List<RowType>();
+            // The old sections refer to controls that have just been cleared.
+            _mappingSections.Clear();
             foreach (var column in _columns)
             {
                 AddFleetColumnToUI(column);
@@ -298,13 +340,16 @@
             }
 
             //Associated fields.
+            // Stays null when there are no mappings, in which case the loop below adds no rows.
+            MappingSection mappingSection = null;
             if (column.Mappings.Any())
             {
-                var associatedLabel = CreateLabel(string.Format("{0}:", Resources.AssociatedFields), FieldBackColour, FontStyle.Regular);
+                var associatedLabel = CreateLabel(GetMappingsHeadingText(column), FieldBackColour, FontStyle.Regular);
                 associatedLabel.ForeColor = Color.Gray;
                 AddRow(RowType.MappingsLabel, associatedLabel);
                 // Spans columns 1 to 6, the same width as the mapping labels.
                 SetColumnSpan(associatedLabel, 6);
+                mappingSection = AddMappingSection(column, associatedLabel);
             }
 
             foreach (var columnMapping in column.Mappings)
@@ -351,9 +396,88 @@
                 // The label lands in column 1 and the remove button, at index 7, in column 8.
                 AddRow(RowType.Mapping, mappingLabel, null, null, null, null, null, null, removeButton);
                 SetColumnSpan(mappingLabel, 6);
+                mappingSection.RowControls.Add(mappingLabel);
+                mappingSection.RowControls.Add(removeButton);
+            }
+
+            if (mappingSection != null)
+            {
+                ApplyFolding(mappingSection);
             }
 
             AddRow(RowType.Space, new RowStyle(SizeType.Absolute, 20));
+        }
+
+        /// <summary>
+        /// Registers the heading's section and makes the heading fold and unfold it. The caller
+        /// adds the row controls and then calls ApplyFolding.
+        /// </summary>
+        private MappingSection AddMappingSection(IFleetColumn column, Label heading)
+        {
+            var section = new MappingSection(column, heading);
+            EventHandler toggle = (s, e) => ToggleFolding(section);
+
+            heading.Cursor = Cursors.Hand;
+            heading.Click += toggle;
+            // The second of two quick clicks raises DoubleClick instead of Click.
+            heading.DoubleClick += toggle;
+
+            _mappingSections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Reverses the folding of the clicked section. With Ctrl held, every section takes on the
+        /// clicked section's new state.
+        /// </summary>
+        private void ToggleFolding(MappingSection clicked)
+        {
+            var fold = !_foldedColumns.Contains(clicked.Column);
+            var allSections = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            SuspendLayout();
+            foreach (var section in _mappingSections.Where(x => allSections || x == clicked))
+            {
+                if (fold)
+                {
+                    _foldedColumns.Add(section.Column);
+                }
+                else
+                {
+                    _foldedColumns.Remove(section.Column);
+                }
+                ApplyFolding(section);
+            }
+            ResumeLayout();
+
+            // Rows above the heading may have come or gone, moving it out of view.
+            ScrollControlIntoView(clicked.Heading);
+        }
+
+        /// <summary>
+        /// Brings a section's controls in line with _foldedColumns. An AutoSize row takes no height
+        /// once all its controls are hidden.
+        /// </summary>
+        private void ApplyFolding(MappingSection section)
+        {
+            var folded = _foldedColumns.Contains(section.Column);
+            foreach (var control in section.RowControls)
+            {
+                control.Visible = !folded;
+            }
+            section.Heading.Text = GetMappingsHeadingText(section.Column);
+        }
+
+        /// <summary>
+        /// The number of mappings is given only while they are folded away.
+        /// </summary>
+        private string GetMappingsHeadingText(IFleetColumn column)
+        {
+            if (_foldedColumns.Contains(column))
+            {
+                return string.Format("{0} {1}: {2}", FoldedMark, Resources.AssociatedFields, column.Mappings.Count());
+            }
+            return string.Format("{0} {1}:", UnfoldedMark, Resources.AssociatedFields);
         }
 
         /// <summary>
